The three-valued And and Or only accept two values at a time. Anyone holding a list of results has to write the loop around them: choose the right starting value, and remember that only a deciding value ends the work while Unknown does not. Please let And and Or also accept a whole sequence of values. The answer should match combining the values pair by pair. Reading should stop as soon as the result is settled, and an empty sequence should give True for And and False for Or. Existing two-value calls must behave exactly as now.

Today Or and And each take exactly two values, variable1 and variable2. That is enough to define the logic, but the expressions built on it often have more than two operands. BasicListExpression already feeds a running result back in, with calls like And(result, ...) and Or(result, ...). Each piece of code that wants the same thing has to supply the starting value and the stopping rule itself, and both are properties of the operators, not of the caller.

The stopping rule is the part that is easy to get wrong. The summary of And says that False on either side gives False and that Unknown otherwise spreads, so only False settles a conjunction. Unknown looks like a final answer but is not one, because a later False still overrides it. Or mirrors this: True settles it, and Unknown must keep going. A loop that leaves on anything other than True in an And would return Unknown where False is correct. I want that rule written once, next to the operators that imply it.

So I add an overload of each operator that takes an IEnumerable of TernaryLogic and folds it through the existing two-value method. Reusing the pairwise method means there is no second truth table to keep in step. And starts from True and Or starts from False, since those are the values that do not influence the other side. After each step the loop returns if the result has become False for And, or True for Or. Those starting values also decide the empty case: no operands gives True for And and False for Or, the usual convention for empty conjunctions and disjunctions.

I considered a params array, which would read nicely at a call site with three or four values. The trouble is that every element has to be computed before the call, so stopping early would save nothing when producing a value is the expensive part. With a lazily produced sequence, values after the deciding one are never requested. A plain Aggregate from the standard library would give the same answers but always run to the end, and separate checks for "any False" and then "any Unknown" would enumerate the source twice.

Take True, Unknown, False, True under And. With only the two-value form, the caller chains And(True, Unknown), which is Unknown, then And(Unknown, False), which is False, and then still performs And(False, True) unless it has its own check. Under the new overload the running result goes True, Unknown, False and the method returns there, leaving the fourth value unread. For Or over Unknown, False, the running result is Unknown after the first value and stays Unknown after the second, so the answer is Unknown; append a True and it becomes True.

Existing calls are not affected. They pass two arguments, the new overloads take one, so overload resolution cannot confuse them, and the two-value bodies keep their code. The file needs the System.Collections.Generic import, and the header comment should mention the sequence form. The two operator summaries also deserve a touch, because the one on And credits the early stop to BasicListExpression alone, and Or says nothing about stopping at True. A null sequence fails in the foreach, which I leave as it is. I also leave BasicListExpression's own loop alone, since moving it over is a separate decision.

Tests should pin down the empty sequence for both operators, a single value of each kind coming back unchanged, and an Unknown followed by the deciding value, in that order, because that is the case a careless stopping rule breaks. One more test per operator should use an iterator that throws if it is read past the deciding value, which proves the early exit and not just the answer. Comparing three-element sequences with the nested two-value calls for every combination is only twenty-seven cases per operator and would cover the remainder.

@@ -1,7 +1,10 @@
 /*
  * Implements three-valued (Kleene) Not, Or and And, where Unknown means "could be either";
- * NotExpression and BasicListExpression use them to combine results.
+ * NotExpression and BasicListExpression use them to combine results. Or and And take either
+ * two values or a whole sequence of them.
  */
+using System.Collections.Generic;
+
 namespace Dratavo.IoT.RuleEngine.ExpressionEvaluator.Logic
 {
     internal static class TernaryLogicExtensions
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// True on either side gives True whatever the order; otherwise any Unknown gives Unknown
-        /// (Or(Unknown, False) is Unknown), and only False with False gives False.
+        /// (Or(Unknown, False) is Unknown), and only False with False gives False, so the
+        /// sequence overload can stop at the first True.
         /// </summary>
         internal static TernaryLogic Or(TernaryLogic variable1, TernaryLogic variable2)
         {
@@ -42,9 +46,25 @@
         }
 
         /// <summary>
+        /// Combines any number of values with Or and reads no further once one of them is True.
+        /// Unknown does not end the reading, because a later True still decides the result.
+        /// An empty sequence gives False.
+        /// </summary>
+        internal static TernaryLogic Or(IEnumerable<TernaryLogic> variables)
+        {
+            TernaryLogic result = TernaryLogic.False;
+            foreach (TernaryLogic variable in variables)
+            {
+                result = Or(result, variable);
+                if (result == TernaryLogic.True) return result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// False on either side gives False; otherwise Unknown spreads (And(Unknown, True) is
-        /// Unknown), and only True with True gives True, so BasicListExpression can stop at the
-        /// first False.
+        /// Unknown), and only True with True gives True, so BasicListExpression and the sequence
+        /// overload can stop at the first False.
         /// </summary>
         internal static TernaryLogic And(TernaryLogic variable1, TernaryLogic variable2)
         {
@@ -62,5 +82,21 @@
                 default: return TernaryLogic.Unknown;
             }
         }
+
+        /// <summary>
+        /// Combines any number of values with And and reads no further once one of them is False.
+        /// Unknown does not end the reading, because a later False still decides the result.
+        /// An empty sequence gives True.
+        /// </summary>
+        internal static TernaryLogic And(IEnumerable<TernaryLogic> variables)
+        {
+            TernaryLogic result = TernaryLogic.True;
+            foreach (TernaryLogic variable in variables)
+            {
+                result = And(result, variable);
+                if (result == TernaryLogic.False) return result;
+            }
+            return result;
+        }
     }
 }
